The leaderboard button on the main menu accepts a badge value like the other menu buttons, but throws it away, so the player gets no sign on the button that something is waiting behind it. When the badge value is above zero, the button should draw attention with a gentle, repeating swell in size. Zero or less should stop this and return the button to its normal size. The size of the value need not be shown. The pressed look, including while the leaderboard is open, must stay steady and take precedence over the effect.

SetBadgeValue on this button has an empty body. Whoever passes it a value gets no error and no effect: a call with 3 and a call with 0 leave the button looking exactly the same. The method is probably there because IMainMenuButton asks for it, with the menu treating its buttons alike, so the missing part is the button's own response and not a new entry point. I can keep the signature and give the call a meaning.

The first question is what that meaning should be. A number drawn on the button would need a text object or a badge sprite, and nothing around this method suggests that the button has either. Guessing at a child object or an atlas entry could break at run time. What the button certainly has is its transform scale, which Out already writes as a plain Vector3.one. A small periodic swell of that scale needs no new art and reads as a call for attention, so I use that and treat the value as a yes or no: above zero means something is waiting.

The scale is already in use as press feedback, though. The class comment says Down enlarges the button by 10% and that Out restores the normal look only while the leaderboard is hidden, so that the button stays pressed while the panel is open. A pulse that wrote the scale regardless would flatten the pressed look at once. I therefore need to know whether the button is pressed. Down sets a flag, and Out clears it inside the branch that restores the normal sprite and scale, so the flag follows the visible state exactly, including the case where Out runs with the leaderboard open and changes nothing.

I considered asking LeaderboardManager.Instance.Showed on every frame instead of keeping a flag. That would miss the time between pressing and opening, and it would make a per-frame method depend on the manager already existing. The flag covers both the press and the open panel without that dependency. The manager does call Show(true) and Show(false) on this button, but those calls have no need to know about the pulse.

The swell runs from 1 to 1.05 and back in 1.2 seconds, following a cosine that starts at its lowest point. With SetBadgeValue(3), the scale is 1 at the start, about 1.025 after 0.3 seconds, 1.05 after 0.6 seconds and 1 again after 1.2. Today the same call leaves it at 1 throughout. The peak is half of the press enlargement, so a swelling button should not be mistaken for a pressed one. I measure with Time.realtimeSinceStartup so that the pulse does not depend on the time scale, which a menu may well have set to zero.

The menu may send the badge value repeatedly, perhaps on each refresh. If every positive call restarted the pulse, frequent calls would hold the button near its resting size and the effect would vanish. So a call that does not change the yes or no answer returns early: going from 3 to 5 leaves the rhythm alone. The same early return means that SetBadgeValue(0) on a button without a badge still does nothing, as now. A negative value counts as no badge.

When the badge goes away in mid-swell, something has to put the size back, because the per-frame code stops writing it. SetBadgeValue does that itself, but only if the button is not pressed. If it is pressed, the enlarged look stays, and the next Out with the leaderboard hidden brings it to Vector3.one as it already does. I do not clear the badge when the leaderboard opens: the button cannot tell whether what was waiting has been seen, so the caller keeps that decision and sends zero when it is done.

Out deserves some care, because the listener may call it on buttons that were never pressed, possibly every frame. Out writes Vector3.one whenever the leaderboard is hidden, which would fight the pulse. For that reason the animation goes in LateUpdate, which runs after every Update, so a reset made during Update is overwritten before the frame is drawn. For the same reason Out restarts the pulse clock only when it ends a real press. After such a release the pulse begins again from the normal size instead of jumping into the middle of a swell.

One thing still has to be checked outside this class: whether BoxButton has a LateUpdate of its own. Unity would call only the one declared here, so a base version would have to be called through. I think it unlikely, since input appears to be handled by the shared listener, but it is a quick look.

A test should pin down the transitions more than the curve. A positive value should take the scale above 1 and never past 1.05. A zero during the swell should bring it to exactly 1. Down with a badge set should hold the pressed scale over several frames, and Out with the leaderboard open should keep it held. Out with the leaderboard hidden should let the pulse resume from 1. Finally, two positive values in a row should not restart the rhythm, and repeated Out calls on an unpressed button should not stall it.

@@ -4,7 +4,8 @@
  * units toward lower z from the resting z recorded in Awake, so Awake must run before Show. Down
  * swaps in the pushed sprite and enlarges the button by 10%. Click toggles LeaderboardManager, and
  * Out restores the normal look only while the leaderboard is hidden, so the button stays pressed
- * while the panel is open.
+ * while the panel is open. A positive badge value makes the button pulse gently whenever it is
+ * not pressed.
  */
 using UnityEngine;
 
@@ -20,9 +21,26 @@
     private const string PUSHED = "leaderboards_pushed";
     private const string NORMAL = "leaderboards";
 
+    // Seconds for one full swell and return of the badge pulse.
+    private const float PULSE_PERIOD = 1.2f;
+    // Extra scale at the peak; kept below the 10% of Down so a pulse does not look like a press.
+    private const float PULSE_AMOUNT = 0.05f;
+
     #endregion
 
     private exSprite sprite;
+
+    private bool hasBadge;
+
+    /// <summary>
+    /// True from Down until Out restores the normal look, so also while the leaderboard is open.
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
+    /// Real time at which the current pulse started from the normal size.
+    /// </summary>
+    private float pulseStart;
 
     /// <summary>
     /// Resting local z; Show offsets from this stored value rather than from the current z, so
@@ -79,14 +97,33 @@
         this.offset_y = (this.height = this.transform.GetChild(0).GetComponent<exSprite>().height * scale * 1.25f) / -2f;
     }
 
+    /// <summary>
+    /// Any value above zero makes the button pulse; zero or less stops it.
+    /// </summary>
     public void SetBadgeValue(float f)
     {
+        bool show = f > 0f;
+        // Repeated calls must not restart a running pulse.
+        if (show == hasBadge)
+        {
+            return;
+        }
+
+        hasBadge = show;
+        pulseStart = Time.realtimeSinceStartup;
+
+        if (!hasBadge && !pressed)
+        {
+            this.transform.localScale = Vector3.one;
+        }
     }
 
     #region ButtonEvents
 
     public override void Down()
     {
+        pressed = true;
+
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
         sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
 
@@ -113,6 +150,13 @@
         // While the leaderboard is open the pushed sprite and enlarged scale are kept.
         if (!LeaderboardManager.Instance.Showed)
         {
+            if (pressed)
+            {
+                // Only the end of a real press restarts the pulse from the normal size.
+                pressed = false;
+                pulseStart = Time.realtimeSinceStartup;
+            }
+
             sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
             sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
 
@@ -131,5 +175,18 @@
         Instance = this;
     }
 
+    // LateUpdate, so that a scale reset by Out during Update does not cancel the pulse.
+    private void LateUpdate()
+    {
+        if (!hasBadge || pressed)
+        {
+            return;
+        }
+
+        float phase = (Time.realtimeSinceStartup - pulseStart) / PULSE_PERIOD;
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        this.transform.localScale = Vector3.one * (1f + PULSE_AMOUNT * swell);
+    }
+
     #endregion
 }
